The hero skill entry spells out the same few rules in several places. The three skill types that can be learned are listed in full three times, the white or zero-red tint is built by hand for the icon, both backgrounds and every button color, and the selected hero's level is fetched through the same long chain wherever it is needed. A change to any of these can easily miss a copy and leave the entry inconsistent. Each rule should be stated once, with display, messages, requests and existing callers behaving as they do today.

This class draws one skill row and reacts to its add button, and several of its decisions rest on the same small facts. The trouble is that those facts are written out afresh at each point of use. Nothing computes a wrong value today, so this is a maintenance weakness: the copies agree only because someone has kept them in step by hand.

The clearest case is the set of learnable types. TYPE_CHONGNEXIULIAN, TYPE_PUTUNGONGFA and TYPE_NEIGONGGONGFA are compared one after another when the cost label is first shown or hidden, again when the add button is shown or hidden, and a third time inside UpdateCostCopper. If a fourth type became learnable and only two of the three lists were extended, the row could offer an add button with no price beside it. I want one predicate, IsLearnableType, to answer the question for all three.

The surrounding conditions differ, and those differences have to survive. The add button is also shown while ALDAREX.GuideMgr.IsGuide is true, and UpdateCostCopper additionally requires Skill.state != 0. I keep both of these at their call sites and put only the type test in the predicate. The line that shows _label_open_term looks similar too, but it names just two types and leaves TYPE_PUTUNGONGFA out. Folding it into the predicate would switch that label on for a type that does not get it now, so it stays as it is.

The second repeated fact is the tint. Everywhere it is either white or the same color with the red channel at zero. The icon callback has an if and else for it, the two background sprites each build it with slightly different casts, and SetBtnAddState builds it five more times. GetStateColor takes a bool and returns one of the two colors. The casts to float in some copies make no difference, because the integer 1 and 0 convert implicitly to the float arguments Color takes.

What I must not do is unify the conditions that feed the tint. The icon turns white for any state other than 0, while the backgrounds turn white only for state 1. Take a state of 2: the present lines give the icon (1, 1, 1) and the backgrounds (0, 1, 1). With the shared method, the icon passes Skill.state != 0, which is true, and the backgrounds pass enable, which is false, so the same two colors come out. Each caller keeps its own question and only the translation into a color is shared. The icon also still reads Skill.state inside the callback, so the value is taken when the icon arrives and not earlier.

The third fact is the selected hero's level. UpdateView and OnOneLearnSkill fetch the hero unit only to read lv, and ZUpdate runs the whole chain twice within a single dialog call. I considered a method returning the hero unit, but none of these places needs anything except the level, so returning that is narrower and reads better. The result can be a uint, since ZUpdate already passes lv to CostUpSkillAll, whose second parameter is a uint. The dialog text receives the same number as before.

Numbers make the comparison concrete. With a hero at level 30 and an enabled skill at level 30, the present check hero.lv > Skill.level is false, so the add button is tinted (0, 1, 1), and a learn attempt meets hero.lv <= Skill.level, floats text 878 and returns. With GetSelectedHeroLv both comparisons see 30 against 30 and reach the same answers. For a skill at 5 and a hero at 8, the held button hands 5 and 8 to CostUpSkillAll and shows 8 in the text, both now and afterwards; the only difference is that the level is read once into a local first.

There is one small point of evaluation order in UpdateView. Today the hero is looked up before the enable test, though its lv is read only when enable is true. Writing the call directly after enable && means a disabled row skips the lookup altogether. Reading the level into a local beforehand would be worse, because it would dereference the hero even for a disabled row, which the present code avoids. The lookup is probably a plain read with no side effects, so skipping it should not be noticeable, but that is worth confirming in the hero data class.

The background sprite name is a smaller instance of the same pattern: both sprites choose between "jnxxkbg02" and "jnxxkbg01" on an identical TYPE_BEILV test. A local is enough there, because the choice is used only on those two adjacent assignments. A method would add a name without removing any further repetition. The background color gets a local for the same reason.

I also weighed caching the learnable answer or the hero level in fields. Both depend on data that can move: Skill is a public field, and the selected hero id belongs to shared data. A cached value would need invalidating, which is a heavier burden than the duplication it replaces. Small private methods that read the current data each time keep the present freshness and add no state to the class.

Nothing public changes. The hero info screen creates these items with the parameterless constructor and calls OnAwake on them, and neither is affected. The new methods are private and sit beside SetBtnAddState, whose summary about every button state sharing one red channel becomes more literally true, since all four button colors and the sprite now receive the same value.

A test, or a careful check in the editor, should pin the distinctions a later cleanup might blur. Each of the three learnable types should show the add button outside a guide, and TYPE_BEILV should show it only during one. UpdateCostCopper should hide the cost of a state-0 skill even when its type is learnable. The tint should be checked at states 0, 1 and 2 for the icon and the backgrounds separately, and the add button with the hero's level just below, equal to and just above the skill's.

@@ -100,14 +100,7 @@
             Icon.SetIconType(Skill.id, (icon) => {
                 // A state-0 skill gets a color with a zero red channel; any other state gets
                 // white.
-                if (Skill.state == 0)
-                {
-                    (icon as UI_Icon_skill).SetColor(new Color(0,1,1));
-                }
-                else
-                {
-                    (icon as UI_Icon_skill).SetColor(new Color(1, 1, 1));
-                }
+                (icon as UI_Icon_skill).SetColor(GetStateColor(Skill.state != 0));
             });
         }
 
@@ -115,7 +108,7 @@
         // later sets the cost label again based on state.
         _label_des.gameObject.SetActive(Skill.cfg.type == (uint)SKILL_TYPE.TYPE_BEILV);
         _label_level.gameObject.SetActive(false);
-        _label_cost.gameObject.SetActive(Skill.cfg.type == (uint)SKILL_TYPE.TYPE_CHONGNEXIULIAN || Skill.cfg.type == (uint)SKILL_TYPE.TYPE_PUTUNGONGFA  || Skill.cfg.type == (uint)SKILL_TYPE.TYPE_NEIGONGGONGFA);
+        _label_cost.gameObject.SetActive(IsLearnableType());
         
        
       
@@ -123,7 +116,7 @@
 
         // The add button shows for the three learnable types, or for any type while a guide is
         // running.
-        _button_add.gameObject.SetActive(Skill.cfg.type == (uint)SKILL_TYPE.TYPE_CHONGNEXIULIAN || Skill.cfg.type == (uint)SKILL_TYPE.TYPE_PUTUNGONGFA  || Skill.cfg.type == (uint)SKILL_TYPE.TYPE_NEIGONGGONGFA || ALDAREX.GuideMgr.IsGuide);
+        _button_add.gameObject.SetActive(IsLearnableType() || ALDAREX.GuideMgr.IsGuide);
         _label_open_term.gameObject.SetActive(Skill.cfg.type == (uint)SKILL_TYPE.TYPE_CHONGNEXIULIAN || Skill.cfg.type == (uint)SKILL_TYPE.TYPE_NEIGONGGONGFA);
 
         // Types not listed here, including TYPE_PUTUNGONGFA, leave the type and name label texts
@@ -181,16 +174,17 @@
         // Only state 1 counts as enabled; every other state disables the button and zeroes the
         // background red channel.
         bool enable = Skill.state == 1;
-        _sprite_bj.color = new Color((float)(enable ? 1 : 0),(float)1,(float)1);
-        _sprite_bj2.color = new Color(enable ? 1 : 0, 1, 1);
-        _sprite_bj.spriteName = Skill.cfg.type == (int)SKILL_TYPE.TYPE_BEILV ? "jnxxkbg02" : "jnxxkbg01";
-        _sprite_bj2.spriteName = Skill.cfg.type == (int)SKILL_TYPE.TYPE_BEILV ? "jnxxkbg02" : "jnxxkbg01";
+        Color bgColor = GetStateColor(enable);
+        _sprite_bj.color = bgColor;
+        _sprite_bj2.color = bgColor;
+        string bgName = Skill.cfg.type == (int)SKILL_TYPE.TYPE_BEILV ? "jnxxkbg02" : "jnxxkbg01";
+        _sprite_bj.spriteName = bgName;
+        _sprite_bj2.spriteName = bgName;
         _button.enabled = enable;
-        var hero = ALDAREX.GameDataMgr.heroData.GetHeroUnit(ALDAREX.GameDataMgr.heroData.CurSeleteHeroId);
         // The add button looks active only if the skill is enabled and the hero's level is above
         // the skill's. A hero at level 30 with a level-30 skill shows it inactive, though the
         // collider below stays enabled.
-        SetBtnAddState(enable && hero.lv > Skill.level);
+        SetBtnAddState(enable && GetSelectedHeroLv() > Skill.level);
         _button_add.GetComponent<BoxCollider>().enabled = enable;
         AllUpdate.AddUpdate(this); 
     }
@@ -198,7 +192,7 @@
     public void UpdateCostCopper()
     {
         // The cost is shown only for an unlocked skill of one of the three learnable types.
-        var active = Skill.state != 0 && (Skill.cfg.type == (uint)SKILL_TYPE.TYPE_CHONGNEXIULIAN || Skill.cfg.type == (uint)SKILL_TYPE.TYPE_PUTUNGONGFA  || Skill.cfg.type == (uint)SKILL_TYPE.TYPE_NEIGONGGONGFA);
+        var active = Skill.state != 0 && IsLearnableType();
         _label_cost.gameObject.SetActive(active);
         if (active)
         {
@@ -250,8 +244,7 @@
     /// </summary>
     private void OnOneLearnSkill(GameObject go)
     {
-        var hero = ALDAREX.GameDataMgr.heroData.GetHeroUnit(ALDAREX.GameDataMgr.heroData.CurSeleteHeroId);
-        if (hero.lv <= Skill.level)
+        if (GetSelectedHeroLv() <= Skill.level)
         {
             FloatTextMgr.FloatText(FLOAT_TEXT_ID.ID_0, 0, JSUtil.FormatUIString(878));
             return;
@@ -293,12 +286,41 @@
     /// </summary>
     private void SetBtnAddState(bool active)
     {
-        _sprite_button_add.color = new Color((float)(active ? 1 : 0),(float)1, (float)1);
+        Color color = GetStateColor(active);
+        _sprite_button_add.color = color;
         var btnComp = _sprite_button_add.transform.GetComponent<UIButton>();
-        btnComp.defaultColor = new Color(active ? 1 : 0, 1, 1);
-        btnComp.hover = new Color(active ? 1 : 0, 1, 1);
-        btnComp.pressed = new Color(active ? 1 : 0, 1, 1);
-        btnComp.disabledColor = new Color(active ? 1 : 0, 1, 1);
+        btnComp.defaultColor = color;
+        btnComp.hover = color;
+        btnComp.pressed = color;
+        btnComp.disabledColor = color;
+    }
+
+    /// <summary>
+    /// White when active, otherwise the same color with a zero red channel.
+    /// </summary>
+    private Color GetStateColor(bool active)
+    {
+        return new Color(active ? 1 : 0, 1, 1);
+    }
+
+    /// <summary>
+    /// True for the three types that can be learned with the add button and cost copper.
+    /// </summary>
+    private bool IsLearnableType()
+    {
+        var type = Skill.cfg.type;
+        return type == (uint)SKILL_TYPE.TYPE_CHONGNEXIULIAN
+            || type == (uint)SKILL_TYPE.TYPE_PUTUNGONGFA
+            || type == (uint)SKILL_TYPE.TYPE_NEIGONGGONGFA;
+    }
+
+    /// <summary>
+    /// Level of the currently selected hero, read fresh on every call.
+    /// </summary>
+    private uint GetSelectedHeroLv()
+    {
+        var heroData = ALDAREX.GameDataMgr.heroData;
+        return heroData.GetHeroUnit(heroData.CurSeleteHeroId).lv;
     }
 
     private void ReqLearnSkillAll()
@@ -322,7 +344,8 @@
             {
                 isSkillUp = false;
                 Press = 0;
-                ALDAREX.FaceCenter.OpenDialogFace(JSUtil.FormatUIString(600070, CostUpSkillAll(Skill.level, ALDAREX.GameDataMgr.heroData.GetHeroUnit(ALDAREX.GameDataMgr.heroData.CurSeleteHeroId).lv), ALDAREX.GameDataMgr.heroData.GetHeroUnit(ALDAREX.GameDataMgr.heroData.CurSeleteHeroId).lv), DialogType.Cancel_Sure, new Action[] { ReqLearnSkillAll });
+                uint heroLv = GetSelectedHeroLv();
+                ALDAREX.FaceCenter.OpenDialogFace(JSUtil.FormatUIString(600070, CostUpSkillAll(Skill.level, heroLv), heroLv), DialogType.Cancel_Sure, new Action[] { ReqLearnSkillAll });
             }
         }
     }
